Each of the seven values in LabelDecoratorConfiguration (Id, Name, Description, TypeName, IconId, SelectedIconId, Implementation) is spelled out three times: as a private field, as a five-line property that only returns that field, and as an assignment in ReadXml. The repetition hides how little the class does and makes it easy to wire two similar values to each other by mistake. Declare each value once. The public properties must keep their names and types and stay read-only to other classes, and reading the XML must give exactly the same results, including null for absent attributes.

The class is a plain carrier for one declaration. ReadXml takes seven attributes from the reader and puts each into a private string field, and seven public properties hand those fields back. None of the getters checks, converts or computes anything. So every value has a field and a property that mean the same thing, and the field exists only so that ReadXml has something to write to and the getter something to return.

That costs more than length. IconId and SelectedIconId have the same type and nearly the same name, and each passes through two hand-written links: attribute to field, then field to property. A getter returning the wrong one of the two fields would compile without complaint. The links are all correct today, so this is not a bug to fix, but there is no reason to keep a second link that can only ever be right or wrong and never useful.

I want each value to be an automatic property with a private setter. The compiler then supplies the storage, the declaration shrinks to one line, and ReadXml assigns Id, Name and the rest directly. Only one hand-written link remains per value, the one between the attribute name and the property, and that is the one carrying real information. The setter has to exist because ReadXml fills the object after the parameterless constructor has run, so storage that only a constructor may assign would not work here.

There are other ways to shorten this. Squeezing each getter onto one line would save space but keep the fields and both links, so it treats the look and not the cause. Holding the attributes in a dictionary and looking them up by name would remove the seven assignments, but it would turn member names the compiler checks into string keys, and an absent attribute would need its own handling to stay null. Seven plain assignments are clearer than either.

For other classes nothing changes. The properties keep their names, their string type and their public getters, and the private setter means an outside assignment still fails to compile. The label decorator service matches on TypeName, builds the decorator from Implementation and keys its lookup by Id; all three are ordinary property reads and go on compiling as they are. Code inside the class that reads this.Id is equally unaffected.

Take an element with id "sample.decorator", typeName "System.String" and implementation "Sample.Decorator", and no other attributes. Today ReadXml stores those three strings in m_Id, m_TypeName and m_Implementation, and the other four fields receive null from GetAttribute; the properties return exactly that. Afterwards Id is "sample.decorator", TypeName is "System.String", Implementation is "Sample.Decorator", and Name, Description, IconId and SelectedIconId are null. An attribute that is present but empty, such as name="", gives an empty string in both cases, because the result of GetAttribute is still stored untouched.

The state before reading also holds: a freshly constructed object returns null from all seven properties, since unassigned automatic properties start at the default for string just as the fields do. A second ReadXml on the same object overwrites all seven values, with null where an attribute is missing, as it does now. Two things need a quick check beforehand. Automatic properties need a C# 3 or later compiler, which the build probably has, and nothing should be looking up the private field names through reflection, which seems unlikely for a class like this.

A test should read one element carrying all seven attributes, each with a different value, and compare every property with its own attribute. Distinct values matter most for iconId and selectedIconId, because equal ones would hide a swap. A second case should leave out some attributes and assert null, not an empty string. Both cases should pass before and after the change, which makes them a fair guard for a refactor that is meant to alter no result.

@@ -14,13 +14,6 @@
     public sealed class LabelDecoratorConfiguration : IConfigurationElement, IRuntimePart, IIdentifiable<string>, IXmlSerializable {
         public const string XmlElementName = "labelDecorator";
 
-        private string m_Id;
-        private string m_Name;
-        private string m_Description;
-        private string m_TypeName;
-        private string m_IconId;
-        private string m_SelectedIconId;
-        private string m_Implementation;
         /// <summary>
         /// Set by Configure and null until then.
         /// </summary>
@@ -28,47 +21,19 @@
 
         public LabelDecoratorConfiguration() { }
 
-        public string Id {
-            get {
-                return m_Id;
-            }
-        }
+        public string Id { get; private set; }
 
-        public string Name {
-            get {
-                return m_Name;
-            }
-        }
+        public string Name { get; private set; }
 
-        public string Description {
-            get {
-                return m_Description;
-            }
-        }
+        public string Description { get; private set; }
 
-        public string TypeName {
-            get {
-                return m_TypeName;
-            }
-        }
+        public string TypeName { get; private set; }
 
-        public string IconId {
-            get {
-                return m_IconId;
-            }
-        }
+        public string IconId { get; private set; }
 
-        public string SelectedIconId {
-            get {
-                return m_SelectedIconId;
-            }
-        }
+        public string SelectedIconId { get; private set; }
 
-        public string Implementation {
-            get {
-                return m_Implementation;
-            }
-        }
+        public string Implementation { get; private set; }
 
 
         #region IXmlSerializable Members
@@ -83,13 +48,13 @@
         /// empty strings.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader) {
-            m_Id = reader.GetAttribute("id");
-            m_Name = reader.GetAttribute("name");
-            m_Description = reader.GetAttribute("description");
-            m_TypeName = reader.GetAttribute("typeName");
-            m_IconId = reader.GetAttribute("iconId");
-            m_SelectedIconId = reader.GetAttribute("selectedIconId");
-            m_Implementation = reader.GetAttribute("implementation");
+            Id = reader.GetAttribute("id");
+            Name = reader.GetAttribute("name");
+            Description = reader.GetAttribute("description");
+            TypeName = reader.GetAttribute("typeName");
+            IconId = reader.GetAttribute("iconId");
+            SelectedIconId = reader.GetAttribute("selectedIconId");
+            Implementation = reader.GetAttribute("implementation");
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer) {
